Mistakes in the action templates are swallowed when the controller is generated. If the Meta comment of a template holds broken JSON, the action silently gets default values. If Inject names a template that does not exist, nobody is told at build time. Two template files for the same category and action are both accepted without a word.

The build should warn about the first two mistakes, pointing at the Meta comment, and still generate the same code. The third should be a build error naming the file, and only the first such file should be used. Templates without metadata must stay silent.

The loop over `additionalTexts` is the only place where a template's text is read, and it has no way of saying that something is wrong with that text. It matches a regex for the Meta comment, takes the `json` group and, if the group is empty, builds an `ActionMetadata` from `category` and `action`. Otherwise it deserializes the JSON, and `catch (Exception)` produces the same default object and drops the exception.

The fallback is reasonable, since a typo in a comment should not stop the whole controller from being generated. The silence is the problem. The author wrote an `ActionName`, an `ActionDescription` or an `Inject` list, and what comes out looks as if they had written nothing. The place where they would notice is the running application, far away from the template.

Take a template whose category is `Order` and whose action is `Update`, with the comment `<!-- Meta: { "ActionName": "Change" "Inject": ["SELF"] } -->`. The comma between the two properties is missing. The present regex matches, `DeserializeObject` throws, and the catch block yields the name `Update`, the description `Order Update` and the single inject entry `SELF`. With the new code the returned object has those same values, but a warning with id ACG001 carries the template path and the parser's own message.

There is a second way to lose metadata that never reaches the catch block. If the closing brace is forgotten, as in `<!-- Meta: { "ActionName": "Change" -->`, and no later brace in the file is followed by a comment end, the regex does not match at all. The `json` value is then an empty string, and the present code cannot tell this from a template that has no metadata. So I need a second pattern that recognises only the opening, `<!--`, `Meta` and the colon.

That gives three cases. Without an opening, the template has no metadata, and defaults are returned without any message. With an opening but no full match, ACG001 is reported with the text "no complete JSON object was found". With a full match, the JSON is parsed. The full pattern begins with the same characters as the opening pattern, so every comment that is read today still passes the first check. If an opening that is not followed by a brace comes before a complete comment, the complete one is still used, as it is now.

One consequence deserves a mention: an ordinary comment that happens to start with `Meta:` and contains prose now gives a warning. I accept that, because the word followed by a colon is exactly the marker the generator reserves for itself. The warning does not change the generated code.

The `Inject` list has a similar gap. Between deserializing the metadata and adding it to `templateList`, nothing looks at the names. The later loop treats `SELF` as the template's own name, and its comment says that any other value is the existing template name, yet nobody verifies that it exists. If the folder holds `_Order_Model.html` and the metadata says `"Inject": ["SELF", "_Order_Modle"]`, the misspelled name is accepted today. With the new code `templateNames` contains `_Order_Model` but not `_Order_Modle`, so ACG002 names the wrong entry, and `SELF` passes.

To make that check possible while a template is being read, the set of names has to be complete before the loop starts, since a template may refer to a file that comes later. I therefore build `templateNames` from all `additionalTexts` up front, using the file name without extension. The comparison is ordinal, so a name that differs only in case is reported. Whether the runtime lookup can also find templates that are not passed as additional files still has to be checked. That uncertainty is one reason to make this a warning and to leave the entry in the list.

Duplicates are different. Two files both named `Order_Update.html` in different folders lead to the same category and action, and today both entries are added to `templateList`. The code that follows probably emits one set of methods per entry, so the compiler would then complain about duplicate members in a generated file that the author never wrote. I make this an error, ACG003, located at the second file, and skip that file. The remaining output then has one entry for the pair, and the message that is left names the real cause. I compare only the exact category and action; names that become equal after spaces or hyphens are stripped are a separate question that I leave alone.

I considered throwing an exception from the generator instead. That would lose the output for every healthy template because of one bad comment. Emitting `#warning` lines into the generated source would keep the output, but it would point at the generated file. `SourceProductionContext` is already passed in for its cancellation token, and its `ReportDiagnostic` method does what is needed, so the signature of `GetProtectClassSourceCode` does not change. The generator calls it with its context and the two collected inputs and hands the returned string to `AddSource`, and that keeps working as it stands.

For the location I use the `SourceText` that `GetText` returns. Its `Lines` collection turns the span of the regex match into line positions, so an editor can jump straight to the Meta comment. When only the opening matches, the span covers just the opening. The duplicate error has no particular line to blame, so it uses the start of the file.

I move the reading of metadata into its own method, `ReadMetadata`, because the loop body would otherwise hold three exits and two kinds of message inside nested branches. The default object is then created once instead of three times. Both regexes become static fields, so they are not constructed again for each template. The literal `SELF` would gain yet another use in the check, so it becomes a constant that the inject loop shares. An absent `Inject` still passes through as null, and the loop continues to replace it with `SELF`.

The effect that users will notice is new build output. A project that treats warnings as errors may start failing on a template that has been quietly wrong until now; that is visible and fixable, and the ids allow a project to silence a warning through its normal configuration. If the generator project enables release tracking for analyzer rules, the three ids probably have to be registered there too, which remains to be checked.

Tests should run the generator over in-memory additional files and look at both diagnostics and source. A template without a Meta comment must give no diagnostics. The missing comma and the missing brace must each give one ACG001, with the default description still in the output. A misspelled inject entry must give one ACG002 whose line is that of the comment, while a correct name that belongs to a later file gives none. Two files with the same name in different folders must give one ACG003 and source that compiles on its own.

@@ -4,7 +4,9 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.Text;
 using Newtonsoft.Json;
 using Gallerel.SourceGenerators.ActionControllerBase.Extensions;
 
@@ -30,6 +32,25 @@
     {
         public const string FileName = "ActionsControllerGenerated.g.cs";
 
+        // Inject value that stands for the template itself
+        private const string SelfTemplateName = "SELF";
+        private const string DiagnosticCategory = "ActionControllerGenerator";
+
+        private static readonly DiagnosticDescriptor InvalidMetadata = new DiagnosticDescriptor(
+            "ACG001", "Invalid template metadata", "The Meta comment in '{0}' cannot be read, default values are used: {1}",
+            DiagnosticCategory, DiagnosticSeverity.Warning, isEnabledByDefault: true);
+
+        private static readonly DiagnosticDescriptor UnknownInjectTemplate = new DiagnosticDescriptor(
+            "ACG002", "Unknown template in Inject", "The Meta comment in '{0}' injects the template '{1}', which does not exist",
+            DiagnosticCategory, DiagnosticSeverity.Warning, isEnabledByDefault: true);
+
+        private static readonly DiagnosticDescriptor DuplicateTemplate = new DiagnosticDescriptor(
+            "ACG003", "Duplicate action template", "The template '{0}' is ignored, category '{1}' already has a template for action '{2}'",
+            DiagnosticCategory, DiagnosticSeverity.Error, isEnabledByDefault: true);
+
+        private static readonly Regex MetaStartRegex = new Regex("<!--\\s*Meta\\s*:");
+        private static readonly Regex MetaRegex = new Regex("<!--\\s*Meta\\s*:\\s*(?<json>\\{.*?\\})\\s*-->", RegexOptions.Singleline);
+
         public static string GetProtectClassSourceCode(SourceProductionContext context, ImmutableArray<AdditionalParameterInfo> parameterInfos, ImmutableArray<AdditionalText> additionalTexts)
         {
             // Det finnns två typer av AdditionalFiles: 
@@ -43,6 +64,9 @@
             var fileTemplatesToImport = new List<string>();
             var templateList = new List<CategoriesAndActions>();
 
+            // All names must be known before the first template is read, Inject can refer to a later file
+            var templateNames = new HashSet<string>(additionalTexts.Select(a => Path.GetFileNameWithoutExtension(a.Path)));
+
             foreach (var additionalText in additionalTexts)
             {
                 string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(additionalText.Path);
@@ -57,36 +81,15 @@
                 }
                 else if (!fileNameWithoutExtension.StartsWith("#") && categoryAndActionValues.Length > 1)
                 {
-                    var fileContent = additionalText.GetText(context.CancellationToken)?.ToString();
-                    var regex = new System.Text.RegularExpressions.Regex("<!--\\s*Meta\\s*:\\s*(?<json>\\{.*?\\})\\s*-->", System.Text.RegularExpressions.RegexOptions.Singleline);
-                    var json = regex.Match(fileContent!).Groups["json"].Value;
-
-                    ActionMetadata? metaData = null;
-
-                    // Metadata is optional, default values is applied, actions display name will be the same as the action name
-                    if (string.IsNullOrEmpty(json))
-                    {
-                        // Default values
-                        metaData = new ActionMetadata(action, $"{category} {action}", new[] { "SELF" }, null);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            metaData = JsonConvert.DeserializeObject<ActionMetadata>(json);
-
-                            // Fallback to default values if deserialization fails
-                            if (metaData == null)
-                            {
-                                metaData = new ActionMetadata(action, $"{category} {action}", new[] { "SELF" }, null);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // Fallback to default values if deserialization fails
-                            metaData = new ActionMetadata(action, $"{category} {action}", new[] { "SELF" }, null);
-                        }
-                    }
+                    // Only the first template for a category and action is used
+                    if (templateList.Any(a => a.Category == category && a.Actions == action))
+                    {
+                        var fileLocation = Location.Create(additionalText.Path, default(TextSpan), default(LinePositionSpan));
+                        context.ReportDiagnostic(Diagnostic.Create(DuplicateTemplate, fileLocation, additionalText.Path, category, action));
+                        continue;
+                    }
+
+                    var metaData = ReadMetadata(context, additionalText, templateNames, category, action);
 
                     templateList.Add(new CategoriesAndActions(category, action, metaData));
                 }
@@ -137,13 +140,13 @@
 
                     if (injectTemplatesStrings == null)
                     {
-                        injectTemplatesStrings = new[] { "SELF" };
+                        injectTemplatesStrings = new[] { SelfTemplateName };
                     }
 
                     // Iterate over templateInjectNames values. if SELF then insert ah template with category_actionName, otherwise use the existing template name
                     foreach (var templateName in injectTemplatesStrings)
                     {
-                        if (templateName == "SELF")
+                        if (templateName == SelfTemplateName)
                         {
                             // category_actionName
                             templateBuilder.Append($"\"{category}_{actionName}\", ");
@@ -397,6 +400,51 @@
             return result;
         }
 
+        private static ActionMetadata ReadMetadata(SourceProductionContext context, AdditionalText additionalText, HashSet<string> templateNames, string category, string action)
+        {
+            // Metadata is optional, default values is applied, actions display name will be the same as the action name
+            var defaultMetaData = new ActionMetadata(action, $"{category} {action}", new[] { SelfTemplateName }, null);
+
+            var sourceText = additionalText.GetText(context.CancellationToken);
+            var fileContent = sourceText?.ToString();
+            var metaStart = MetaStartRegex.Match(fileContent!);
+            if (!metaStart.Success)
+            {
+                return defaultMetaData;
+            }
+
+            var meta = MetaRegex.Match(fileContent!);
+            var span = meta.Success ? new TextSpan(meta.Index, meta.Length) : new TextSpan(metaStart.Index, metaStart.Length);
+            var location = Location.Create(additionalText.Path, span, sourceText!.Lines.GetLinePositionSpan(span));
+
+            if (!meta.Success)
+            {
+                context.ReportDiagnostic(Diagnostic.Create(InvalidMetadata, location, additionalText.Path, "no complete JSON object was found"));
+                return defaultMetaData;
+            }
+
+            ActionMetadata metaData;
+            try
+            {
+                metaData = JsonConvert.DeserializeObject<ActionMetadata>(meta.Groups["json"].Value) ?? defaultMetaData;
+            }
+            catch (Exception e)
+            {
+                // Fallback to default values if deserialization fails
+                context.ReportDiagnostic(Diagnostic.Create(InvalidMetadata, location, additionalText.Path, e.Message));
+                return defaultMetaData;
+            }
+
+            // Inject can be left out, but every name except SELF must belong to a template file
+            var injectNames = metaData.Inject ?? Array.Empty<string>();
+            foreach (var injectName in injectNames.Where(a => a != SelfTemplateName && !templateNames.Contains(a)))
+            {
+                context.ReportDiagnostic(Diagnostic.Create(UnknownInjectTemplate, location, additionalText.Path, injectName));
+            }
+
+            return metaData;
+        }
+
         private static Guid CreateDeterministicGuid(string value)
         {
             using (var md5 = System.Security.Cryptography.MD5.Create())
